The temporary file manager is harder to read than its small job deserves. Choosing an unused name special-cases the first attempt inside an endless loop, an entry is looked up twice just to be forgotten, and the deletion and shutdown code buries its main steps under nested conditions. Please simplify the class so that each operation reads straight through and nothing is checked or spelled out twice. This is a cleanup only: the paths handed out, the numbering of names, what gets deleted and how failures are treated must all stay exactly as they are.

The heart of this class is _Create, and its search for a free name is where most of the noise sits. It starts a counter at 1, enters while (true), declares tempFileName as null, then branches on whether the counter is 1 to decide between the plain name and a numbered one. The exit is a return buried inside an if, after the path has been recorded. A reader has to simulate a pass or two to learn that the sequence is simply the plain name, then _2, then _3.

The cause is that the first candidate is treated as an iteration when it is really the starting value. If I build the plain path before the loop, the loop only has to produce numbered names, and its condition can state the one thing that matters: keep going while the candidate exists. The branch, the null placeholder and the endless loop all disappear together, and recording and returning the path move after the loop, where they happen once.

Take fileName "report" and extension "txt", with report.txt and report_2.txt already in the folder. Today the counter goes 1, 2, 3, and the result is report_3.txt. In the new form the starting candidate is report.txt, which exists, so the counter begins at 2 and gives report_2.txt, which also exists, then 3 gives report_3.txt, which is free. With an empty folder, both forms check report.txt once and return it. The counter must start at 2 and not 1, because otherwise a report_1.txt would appear that is never issued today.

I am tempted to combine the folder and fileName once and append the suffix to that string, but that is not equivalent. With an empty fileName, Path.Combine returns the folder itself without adding a separator, so the extension would end up glued to the folder name. Combining the folder with the complete file name on each attempt keeps today's result, so I keep that and only hold the folder string in a local variable so it is not rebuilt from the StringBuilder every time.

The extension handling above the loop has a smaller redundancy. It turns null into an empty string and then tests against the empty string, which is two steps for a single question. string.IsNullOrEmpty asks it directly. The one difference is that a null extension now remains null further down, and that is harmless because C# string concatenation treats null as empty: "report" plus null is "report", just as "report" plus the empty string is today. "txt" still becomes ".txt", and ".txt" is still left alone.

_Delete has the opposite shape problem: the try block lives inside the existence check, and the success result sits at the bottom, shared by two quite different situations. I turn the missing file into an early return of true, and then the try and catch say plainly that a completed deletion is true and a thrown one is false. For a path that does not exist, the present code skips the block and returns true, and the new code returns true at once. For a locked file, File.Delete throws and both return false.

It would be shorter still to drop the existence check, since File.Delete does not complain about a missing file. It does throw when the containing directory is missing, though, and that would turn today's true into false for a path whose folder has gone. The summary's promise about deletion outcomes rests on that check, so it stays.

Unregister asks Contains and then calls Remove, which walks the list twice. List<T>.Remove already does nothing and returns false when the item is absent, so the guard adds no protection. Remove also takes out only the first match, with or without the guard, so a path that happened to be in the list twice would lose one entry in both versions. I deliberately do not swap the list for a set, even though membership looks set-like: _Create adds its path unconditionally, so asking twice for the same name before the file is written can record it twice, and collapsing those entries would alter what a later Unregister leaves behind.

Shutdown wraps all of its work in a null test. Inverting that into an early return leaves the deletion loop and the final assignment at the method's own level. The existing comment about ignored failures and the second call doing nothing remains true, because the list still becomes null at the end and the early return sees it.

The field and the constructor can shrink as well. The list is declared in one place and created in another, after the instance has already been assigned to PlugIn.TempFileManager. Initialising it where it is declared leaves the constructor with its single real job, and the list is then ready before the instance can be reached through that property. The field cannot become readonly, since Shutdown sets it to null.

Nothing about the public surface moves. The main form creates the manager with the parameterless constructor, and the preview tool window calls Register with a link; both keep compiling and get what they get now. Using Unregister after Shutdown still fails on the null list as it does today, and I leave that alone, since softening it would be a behaviour change and not a cleanup.

A test worth having would use a scratch folder and pin the name sequence: the plain name when nothing exists, _2 when only the plain name is taken, and a gap filled when the plain name and _3 exist but _2 does not. Next to that I would cover null, empty, "txt" and ".txt" as extensions, unregistering an unknown path without an exception, and calling Shutdown twice. Together those hold every branch I am rearranging outside _Delete, and all of them should pass equally before and after.

@@ -17,12 +17,11 @@
 {
     public class TempFileManager : ITempFileManager, IPlugIn, IPlugInShutdown
     {
-        private List<string> _tempFiles;
+        private List<string> _tempFiles = new List<string>();
 
         public TempFileManager()
         {
             PlugIn.TempFileManager = this;
-            _tempFiles = new List<string>();
         }
 
         /// <summary>
@@ -32,8 +31,7 @@
         /// </summary>
         private string _Create(string fileName, string extension)
         {
-            extension = extension ?? string.Empty;
-            if (extension != string.Empty && !extension.StartsWith("."))
+            if (!string.IsNullOrEmpty(extension) && !extension.StartsWith("."))
             {
                 extension = "." + extension;
             }
@@ -41,27 +39,16 @@
             StringBuilder dest = new StringBuilder(256);
             Kernel32.UnsafeNativeMethods.GetLongPathName(PlugIn.EnvironmentInfo.TemporaryFilesPath, dest, 255);
 
-            int i = 1;
-            while (true)
+            // The plain name is tried first, then numbered names starting at 2.
+            string folder = dest.ToString();
+            string tempFile = Path.Combine(folder, fileName + extension);
+            for (int i = 2; File.Exists(tempFile); i++)
             {
-                string tempFileName = null;
-                if (i == 1)
-                {
-                    tempFileName = fileName + extension;
-                }
-                else
-                {
-                    tempFileName = fileName + "_" + i.ToString() + extension;
-                }
+                tempFile = Path.Combine(folder, fileName + "_" + i.ToString() + extension);
+            }
 
-                string tempFile = Path.Combine(dest.ToString(), tempFileName);
-                if (!File.Exists(tempFile))
-                {
-                    _tempFiles.Add(tempFile);
-                    return tempFile;
-                }
-                i++;
-            }
+            _tempFiles.Add(tempFile);
+            return tempFile;
         }
 
         /// <summary>
@@ -70,19 +57,20 @@
         /// </summary>
         private bool _Delete(string fileName)
         {
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName))
             {
-                try
-                {
-                    File.Delete(fileName);
-                }
-                catch
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         string ITempFileManager.Create(string extension)
@@ -106,10 +94,7 @@
 
         void ITempFileManager.Unregister(string fileName)
         {
-            if (_tempFiles.Contains(fileName))
-            {
-                _tempFiles.Remove(fileName);
-            }
+            _tempFiles.Remove(fileName);
         }
 
         void ITempFileManager.Delete(string fileName)
@@ -126,15 +111,17 @@
         {
             // Deletion failures are ignored. The list is then set to null, so a second Shutdown
             // does nothing.
-            if (_tempFiles != null)
+            if (_tempFiles == null)
             {
-                foreach (var file in _tempFiles)
-                {
-                    _Delete(file);
-                }
+                return;
+            }
 
-                _tempFiles = null;
+            foreach (var file in _tempFiles)
+            {
+                _Delete(file);
             }
+
+            _tempFiles = null;
         }
     }
 }
